When one clean-up step fails in the monitor, syslog or SNMP trap screen tests, every later step is skipped. Templates, the host, the sender's host, the temporary directory or the signed-in console can stay behind in a service that other tests probably share. The clean-up error also replaces the test's own failure, so the report points at the wrong thing. Each of these tests should attempt all of its clean-up whatever fails on the way. A clean-up failure should still fail the test and say which step it was, with the test's own failure reported first.

I start with what happens today when a clean-up goes wrong. The monitor, syslog and SNMP trap tests each end in a finally block that is a plain sequence of calls, most of them awaited. Nothing stands between one call and the next, so the first exception leaves the block and everything after it never runs.

The monitor test has the longest sequence: it deletes each created template, then the host, then the temporary directory, and finally closes the console. Suppose all four templates exist and deleting the second one throws. Under the present lines the first template is gone and the second has failed. The third, the fourth, the host and the directory all remain, and `vm.CloseAsync()` is never called.

The syslog and trap tests have a costlier version of the same weakness. They dispose the document, put the original server settings back through `Update`, look up the host named after the sender's address, delete it and close the console. If `Update` throws, the sender's host stays and the console stays signed in. The service comes from a fixture, and other tests probably run against it too, so what is left can disturb tests that have nothing to do with the one that failed.

The second half of the problem is which error gets reported. An exception thrown inside finally replaces the one already on its way out of the try block. Say the trap never arrives and the wait for it fails, and restoring the settings then fails as well, perhaps for the same underlying reason. Only the restore error survives, and the reader goes looking in the wrong place.

The monitor test can also bring this about by itself. `Directory.CreateDirectory(dir)` is the first statement inside the try block. If it throws, the finally block still calls `Directory.Delete(dir, true)` on a directory that does not exist. That throws in turn, hides the creation error and skips closing the console. The directory step therefore has to check that the directory is there.

The cheapest remedy would be to wrap each call in its own try with an empty catch. I reject that, because a clean-up that fails silently is worse than one that fails loudly: the leftovers would surface later in another test with no hint of where they came from. Nested try/finally blocks would run every step, but they would still keep only the last exception, and with a variable number of templates they do not nest well.

So I want one private helper, `CleanUpAsync`, which takes the steps in order, runs each inside its own try, collects what fails and throws once at the end. Each step carries a short description, which goes into the message of the exception that wraps the failure. Without it, two failed `InvokeAsync` calls would be hard to tell apart, since they differ only in their arguments.

A finally block does not know whether the try block failed, so the helper has to be told. Each of the three tests gets a `failure` variable, set in a catch that rethrows with a bare `throw`, which keeps the original stack trace. If every clean-up step succeeds, the helper returns normally and the test's exception continues unchanged. If some fail, the helper throws an `AggregateException` with the test's failure first and the clean-up failures after it in the order they occurred.

Returning to the four templates, the second deletion still fails, but the third and fourth are deleted, then the host, then the directory, and the console is closed. If the test body passed, the result is an `AggregateException` with one inner exception whose message names the second template. For the missing trap with a failed restore, there are two inner exceptions: the failed wait, then the restore. The sender's host is still looked up and deleted.

The order of the steps stays as it is, because it has a purpose. The document is disposed before the settings go back, and the settings go back before the sender is looked up, so the server has been told to return to its own settings by then. I keep the lookup and the deletion of the sender together as one step, since the deletion means nothing without the lookup. Closing the console stays last, because the steps before it go through that console.

The null checks move into the steps. A host that was never created, or settings that were never read, make their step do nothing, and only templates that exist get a step at all. A step may also throw before it returns a task, as a `Dispose` that fails would. The helper calls the step inside the try, so a synchronous exception is collected just like one from an awaited call.

There is one cost to accept. If the connection to the service is gone, each remaining step will now be tried and will probably fail in its turn, so a badly broken run ends with several clean-up errors instead of one, and may take longer to end. I prefer that to guessing which failures make the later steps pointless, and the test's own failure still comes first in the list.

The helper deserves a test of its own, because its whole value shows only when something fails, which a healthy run never exercises. I give it a first step that throws and a second that records that it ran, along with a failure from the test. The check is that the second step ran, that there are exactly two inner exceptions, that the first is the very same object as the test's failure, and that the other one's message names the failed step. A last call with a step that succeeds pins down that the helper throws nothing when the clean-up is sound, even though the test failed.

That case needs no console and no sign-in, so it adds next to nothing to the run beyond what the class already requires. None of the assertions on the screens is involved: the three test bodies keep what they check, and only what happens after them differs. I keep to tuples, lambdas and fully qualified collection names, which the `Nodes` helper beside the new code already uses, so no new import is needed.

@@ -30,6 +30,51 @@
         private static System.Collections.Generic.IEnumerable<TreeNodeViewModel> Nodes(TreeNodeViewModel node) => new[] { node }.Concat(node.Children.SelectMany(Nodes));
 
         /// <summary>
+        /// Runs every clean-up step of a test in order, whichever of them fail: what one step cannot undo must not keep the
+        /// later ones from running. The failures are thrown together at the end, after the test's own failure if it has one
+        /// (which would otherwise be lost, the clean-up being in a finally block).
+        /// </summary>
+        private static async Task CleanUpAsync(Exception testFailure, params (string What, Func<Task> Step)[] steps)
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            foreach (var (what, step) in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Clean-up step failed: " + what, ex));
+                }
+            }
+            if (failures.Count == 0)
+                return;
+            if (testFailure != null)
+                failures.Insert(0, testFailure);
+            throw new AggregateException("The clean-up of the test failed", failures);
+        }
+
+        /// <summary>
+        /// A clean-up step that fails stops none of the later ones and is named in the error, behind the test's own failure;
+        /// a clean-up without failures throws nothing.
+        /// </summary>
+        [Fact]
+        public async Task CleanUp_RunsEveryStepAndKeepsTheFailureOfTheTest()
+        {
+            var failure = new Exception("the test");
+            var ran = new System.Collections.Generic.List<string>();
+            var thrown = await Assert.ThrowsAsync<AggregateException>(() => CleanUpAsync(failure,
+                ("first", () => throw new Exception("the step")),
+                ("second", () => { ran.Add("second"); return Task.CompletedTask; })));
+            Assert.Equal(new[] { "second" }, ran);
+            Assert.Equal(2, thrown.InnerExceptions.Count);
+            Assert.Same(failure, thrown.InnerExceptions[0]);
+            Assert.Contains("first", thrown.InnerExceptions[1].Message);
+            await CleanUpAsync(failure, ("only", () => Task.CompletedTask));
+        }
+
+        /// <summary>
         /// A monitor's document (its node opened from the explorer) reads the monitor's history once it has run: the CPU
         /// chart has a point per run with the load and the template's thresholds, and its real-time chart and status get the
         /// next run as the service sends it; a directory size chart has a line per directory; the disk space history groups
@@ -44,6 +89,7 @@
             var dir = Path.Combine(Path.GetTempPath(), "screens-" + tag);
             HostModel host = null;
             var created = new TemplateModel[4];
+            Exception failure = null;
             try
             {
                 Directory.CreateDirectory(dir);
@@ -155,14 +201,29 @@
                 Assert.All(files.ItemVMs, i => Assert.DoesNotContain(i.State, new[] { ResultState.OK, ResultState.Warning }));
                 Assert.Equal(files.ResultModel.Items.Count(i => i.State != ResultState.OK && i.State != ResultState.Warning), files.ItemVMs.Count);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
+                var steps = new System.Collections.Generic.List<(string What, Func<Task> Step)>();
                 foreach (var template in created.Where(t => t != null))
-                    await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id);
-                if (host != null)
-                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
-                Directory.Delete(dir, true);
-                await vm.CloseAsync();
+                    steps.Add(("delete the template " + template.Name, async () => await vm.InvokeAsync(TemplatesViewModel.OBJECT_ID, "Delete", template.Id)));
+                steps.Add(("delete the host", async () =>
+                {
+                    if (host != null)
+                        await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", host.Id);
+                }));
+                steps.Add(("delete the directory " + dir, () =>
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return Task.CompletedTask;
+                }));
+                steps.Add(("close the console", async () => await vm.CloseAsync()));
+                await CleanUpAsync(failure, steps.ToArray());
             }
         }
 
@@ -181,6 +242,7 @@
             var source = IPAddress.Parse($"127.{r.Next(1, 255)}.{r.Next(1, 255)}.{r.Next(1, 255)}");
             SyslogServerModel original = null;
             RealTimeSyslogDocViewModel doc = null;
+            Exception failure = null;
             try
             {
                 original = (SyslogServerModel)await vm.InvokeAsync(RealTimeSyslogDocViewModel.OBJECT_ID, "Read");
@@ -228,15 +290,27 @@
                 await Task.Delay(1000);
                 Assert.Single(doc.ItemVMs.ToList(), row => row.DisplayValues.Last().EndsWith("again " + tag));
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                doc?.Dispose();
-                if (original != null)
-                    await vm.InvokeAsync(RealTimeSyslogDocViewModel.OBJECT_ID, "Update", original);
-                var sender = ((HostModel[])await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Read")).SingleOrDefault(h => h.Name == source.ToString());
-                if (sender != null)
-                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", sender.Id);
-                await vm.CloseAsync();
+                await CleanUpAsync(failure,
+                    ("dispose the syslog document", () => { doc?.Dispose(); return Task.CompletedTask; }),
+                    ("restore the syslog server's settings", async () =>
+                    {
+                        if (original != null)
+                            await vm.InvokeAsync(RealTimeSyslogDocViewModel.OBJECT_ID, "Update", original);
+                    }),
+                    ("delete the sender's host " + source, async () =>
+                    {
+                        var sender = ((HostModel[])await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Read")).SingleOrDefault(h => h.Name == source.ToString());
+                        if (sender != null)
+                            await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", sender.Id);
+                    }),
+                    ("close the console", async () => await vm.CloseAsync()));
             }
         }
 
@@ -253,6 +327,7 @@
             var source = $"127.{r.Next(1, 255)}.{r.Next(1, 255)}.{r.Next(1, 255)}";
             SnmpTrapServerModel original = null;
             RealTimeSnmpTrapServerDocViewModel doc = null;
+            Exception failure = null;
             try
             {
                 original = (SnmpTrapServerModel)await vm.InvokeAsync(RealTimeSnmpTrapServerDocViewModel.OBJECT_ID, "Read");
@@ -274,15 +349,27 @@
                 Assert.Equal(source, trap[1]);
                 Assert.Equal("1.3.6.1.4.1.8072.2.3.2.1", trap[3]);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                doc?.Dispose();
-                if (original != null)
-                    await vm.InvokeAsync(RealTimeSnmpTrapServerDocViewModel.OBJECT_ID, "Update", original);
-                var sender = ((HostModel[])await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Read")).SingleOrDefault(h => h.Name == source);
-                if (sender != null)
-                    await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", sender.Id);
-                await vm.CloseAsync();
+                await CleanUpAsync(failure,
+                    ("dispose the SNMP trap document", () => { doc?.Dispose(); return Task.CompletedTask; }),
+                    ("restore the SNMP trap server's settings", async () =>
+                    {
+                        if (original != null)
+                            await vm.InvokeAsync(RealTimeSnmpTrapServerDocViewModel.OBJECT_ID, "Update", original);
+                    }),
+                    ("delete the sender's host " + source, async () =>
+                    {
+                        var sender = ((HostModel[])await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Read")).SingleOrDefault(h => h.Name == source);
+                        if (sender != null)
+                            await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "Delete", sender.Id);
+                    }),
+                    ("close the console", async () => await vm.CloseAsync()));
             }
         }
 
